The deck popup can only be paged by clicking its two on-screen arrows, one page at a time, so a player at a keyboard must keep aiming at small targets to look through a large deck. Let the popup also be paged with Left/Right and Page Up/Page Down, jump to the first and last page with Home and End, and turn pages with the mouse wheel. One flick of the wheel should not race through the deck. Paging must stop at both ends, keys must not page while the player is typing in a text field, and neither keys nor wheel may act once the popup is closing. The arrows should work as they do now.

The popup has exactly two ways to change page, OnPreviousPage and OnNextPage. Each moves m_currentPage by one and calls _ShowPage. Nothing reads the keyboard or the wheel, so a player who wants the last page of a long deck has to click the right arrow once per page. That is the gap I want to close, and it belongs to this class because m_currentPage and the copied deck both live here.

The first thing I notice is that the two handlers contain no range check. The comment above them says why: an arrow is only shown when a page exists on that side, so a click can never leave the range. That holds as long as the arrows are the only input. A key press has no arrow to hide, so calling OnPreviousPage from a key on page 0 would set m_currentPage to -1 and redraw with a negative index. The safety has to move from the visibility of the buttons into the page change itself.

So I want one method, _GoToPage, that every input goes through. It clamps the requested page between 0 and the last page, returns when that is the page already on display, and otherwise stores it and calls _ShowPage. The arrow handlers become one-line calls to it. For a click on a visible arrow the result is the same as before, because the neighbouring page exists and the clamp leaves it alone.

The early return matters for more than tidiness. _ShowPage begins with DestroyAllObject, so each redraw throws the current cards away first. Pressing Right repeatedly on the last page would otherwise rebuild an identical page every time. The return also means the first draw cannot go through _GoToPage, since m_currentPage already starts at 0 and the call would do nothing. ShowDeck therefore keeps its direct call to _ShowPage.

Clamping needs the index of the last page, which the class does not currently compute. What it has is the right arrow's condition, which compares the entry count with c_itemPerPage * (pageIndex + 1). I add a LastPage property that divides the count minus one by c_itemPerPage, with 0 for an empty deck. I then let the right arrow ask whether pageIndex is below LastPage, so that the arrow and the clamp cannot disagree about where the deck ends.

The two forms of that condition have to agree, so I check them with numbers. With 60 entries the present test on page 1 is 60 > 54, true, and on page 2 it is 60 > 81, false. LastPage is 59 / 27, which is 2, so the new test gives 1 < 2, true, and 2 < 2, false. The exact multiple is the case where such arithmetic usually slips: with 54 entries page 1 gives 54 > 54, false, today, and LastPage is 53 / 27, which is 1, so 1 < 1 is false too.

Take the same 60 entries from the player's side. At present, pressing End on page 0 does nothing, and reaching page 2 takes two clicks. With the new code End asks for LastPage, the clamp leaves 2 as it is, and the popup draws page 2 once. Pressing Right there asks for page 3, the clamp brings it back to 2, and the method returns without redrawing. With an empty deck LastPage is 0, so every key resolves to page 0 and nothing happens.

For the keys I poll Input.GetKeyDown in Update instead of hooking key events through UIEventListener. The NGUI key events go to whichever object is selected, and that depends on what the player clicked last, so the same key would work at one moment and not at the next. Polling makes the keys work as soon as the popup is open. GetKeyDown fires once per press, so holding a key does not run through the pages.

Polling has a cost: it also sees keys meant for something else. Left, Right, Home and End all move the caret in a text field, so the key check returns early when UICamera.inputHasFocus is set. The wheel does not need that test, because turning it is not typing. Sprite_Deck and CharacterDetail both open this popup from another view, and it still has to be checked whether either of those reacts to the same keys underneath; the popup cannot settle that from its own side.

The wheel needs different treatment because it is not a clean press. A flick or a trackpad glide can report movement over many consecutive frames, and turning a page on each of them would take the player from one end of the deck to the other in an instant. After a wheel movement is handled, further movement is ignored for 0.2 seconds. I measure that with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Only the sign of the axis is used, with rolling away from the player going back a page.

I considered accumulating the wheel value and turning a page per notch instead. That ties the behaviour to the sensitivity configured for the axis, and a fast spin would still skip pages. A fixed interval is simpler to reason about. A long glide can still turn several pages, but at a pace the player can follow and stop.

Closing is the other case that arrow clicks never made pressing. OnLeaveThis starts the tweeners backwards and the object is only destroyed in OnFinishLeave, so Update keeps running in between. Without a guard, a key pressed in that window would rebuild cards on a popup that is on its way out. A flag, m_isLeaving, is set at the start of OnLeaveThis and Update returns when it is set. I leave the arrow handlers outside this check, so clicks behave as they do now.

I also thought about letting Escape close the popup, since it sits naturally beside the other keys. I leave it out because on Android the back button arrives as Escape, and the game probably handles that somewhere central; two handlers for one press could close two things at once. The arrows, the background click and the signature of Show stay as they are, so both callers carry on unchanged. The comment over the arrow handlers and the description at the top of the file do need rewording, because arrow visibility is no longer what keeps the page in range.

A test should pin the page arithmetic first: 0, 1, 27, 28, 54 and 60 entries should give a last page of 0, 0, 0, 1, 1 and 2, with the right arrow hidden on exactly that page. By hand I would check that Left on the first page and Right on the last leave the cards alone, that Home and End land on the ends from a middle page, that one sharp flick moves a single page unless it goes on past the interval, and that keys do nothing while a text field has focus or while the popup is closing.

@@ -2,8 +2,9 @@
  * A popup that shows a character's deck, one page at a time, next to its portrait, name, level,
  * attributes and equipped jewelry. Show creates it under the UI root and calls ShowDeck. ShowDeck
  * fills the fixed parts once and copies the deck into an indexable list, which _ShowPage then
- * slices into pages of 27 cards. The arrows change m_currentPage and redraw, and clicking the
- * background tweens the popup out and then destroys it.
+ * slices into pages of 27 cards. The arrows, the keyboard and the mouse wheel all change the page
+ * through _GoToPage, which keeps m_currentPage within range and redraws. Clicking the background
+ * tweens the popup out and then destroys it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,21 @@
     /// Cards per page. Page p holds entries from p * 27 up to, but not including, (p + 1) * 27.
     /// </summary>
     private const int c_itemPerPage = 27;
+    /// <summary>
+    /// Seconds to ignore the mouse wheel after it was handled. A single flick can report movement
+    /// over many frames, and without this pause it would run through the whole deck.
+    /// </summary>
+    private const float c_wheelInterval = 0.2f;
     private List<Sprite_DeckShowObj> m_deckShowObjList = new List<Sprite_DeckShowObj>();
     private int m_currentPage = 0;
+    /// <summary>
+    /// The wheel is ignored until Time.realtimeSinceStartup reaches this value.
+    /// </summary>
+    private float m_nextWheelTime = 0f;
+    /// <summary>
+    /// Set once the popup starts to tween out. Keys and wheel do nothing from then on.
+    /// </summary>
+    private bool m_isLeaving = false;
     private CharacterData m_charData;
     private int m_level;
     /// <summary>
@@ -23,6 +37,18 @@
     /// reach them by index.
     /// </summary>
     private List<KeyValuePair<int, int>> m_deckData;
+
+    /// <summary>
+    /// Index of the last page that holds a card, or 0 for an empty deck. 54 entries give 1, 55
+    /// give 2.
+    /// </summary>
+    private int LastPage
+    {
+        get
+        {
+            return m_deckData.Count > 0 ? (m_deckData.Count - 1) / c_itemPerPage : 0;
+        }
+    }
 
     private void Awake()
     {
@@ -32,6 +58,56 @@
         transform.Find("Shot").GetComponent<UIEventListener>().onClick += OnShot;
     }
 
+    private void Update()
+    {
+        if ( m_isLeaving )
+        {
+            return;
+        }
+
+        _CheckKeys();
+        _CheckWheel();
+    }
+
+    private void _CheckKeys()
+    {
+        // The same keys move the caret while the player types in a text field.
+        if ( UICamera.inputHasFocus )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.LeftArrow ) || Input.GetKeyDown( KeyCode.PageUp ) )
+        {
+            _GoToPage( m_currentPage - 1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.RightArrow ) || Input.GetKeyDown( KeyCode.PageDown ) )
+        {
+            _GoToPage( m_currentPage + 1 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.Home ) )
+        {
+            _GoToPage( 0 );
+        }
+        else if ( Input.GetKeyDown( KeyCode.End ) )
+        {
+            _GoToPage( LastPage );
+        }
+    }
+
+    private void _CheckWheel()
+    {
+        float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+        if ( wheel == 0f || Time.realtimeSinceStartup < m_nextWheelTime )
+        {
+            return;
+        }
+
+        m_nextWheelTime = Time.realtimeSinceStartup + c_wheelInterval;
+        // Rolling away from the player is positive and goes back one page.
+        _GoToPage( wheel > 0f ? m_currentPage - 1 : m_currentPage + 1 );
+    }
+
     private void DestroyAllObject()
     {
         foreach( var obj in m_deckShowObjList )
@@ -43,23 +119,22 @@
 
     private void OnLeaveThis( GameObject go )
     {
+        m_isLeaving = true;
         UITools.PlayAllTweener( gameObject, false, this, "OnFinishLeave", true );
     }
 
     /// <summary>
-    /// The arrows are shown only when a page exists on that side (see _ShowPage), which keeps
-    /// m_currentPage within range.
+    /// The arrows are shown only when a page exists on that side (see _ShowPage). The range itself
+    /// is kept by _GoToPage.
     /// </summary>
     private void OnPreviousPage( GameObject go )
     {
-        m_currentPage--;
-        _ShowPage( m_currentPage );
+        _GoToPage( m_currentPage - 1 );
     }
 
     private void OnNextPage( GameObject go )
     {
-        m_currentPage++;
-        _ShowPage( m_currentPage );
+        _GoToPage( m_currentPage + 1 );
     }
 
     private void OnShot( GameObject go )
@@ -120,6 +195,22 @@
         _ShowPage( m_currentPage );
     }
 
+    /// <summary>
+    /// Moves to the given page, or to the nearest existing one when it is out of range. Does not
+    /// redraw when that page is already on display.
+    /// </summary>
+    private void _GoToPage( int pageIndex )
+    {
+        pageIndex = Mathf.Clamp( pageIndex, 0, LastPage );
+        if ( pageIndex == m_currentPage )
+        {
+            return;
+        }
+
+        m_currentPage = pageIndex;
+        _ShowPage( m_currentPage );
+    }
+
     private void _ShowPage( int pageIndex )
     {
         DestroyAllObject();
@@ -144,9 +235,9 @@
         grid.Reposition();
 
         transform.Find("ArrowL").gameObject.SetActive( pageIndex > 0 );
-        // Shown only when more entries follow this page. With 60 entries, page 1 shows it (60 >
-        // 54) and page 2 hides it (60 > 81 is false).
-        transform.Find("ArrowR").gameObject.SetActive( m_deckData.Count > c_itemPerPage * (pageIndex + 1) );
+        // Shown only when more entries follow this page. With 60 entries the last page is 2, so
+        // page 1 shows it and page 2 hides it.
+        transform.Find("ArrowR").gameObject.SetActive( pageIndex < LastPage );
     }
 
     public static void Show( CharacterData charData, int level, float offset = 0f )
